On the pause menu, restarting the level, going to the map and returning to the main menu all take effect on a single press. One slip on the pad therefore throws away the level in progress. Whoever opens the pause screen should be able to choose which of these three actions need a second press. While the menu waits for that press, the highlighted entry should visibly signal it. Moving to another entry, backing out or losing focus should withdraw the request. A pause screen opened the way it is today must behave exactly as now.

The three handlers that abandon a level act as soon as they are called. RestartGameMenuEntrySelected hides the mouse cursor and goes straight to mGameScreen.RestartLevel(). MainMenuEntrySelected begins by resuming the engine. MapMenuEntrySelected checks only that mGameScreen is not null, then resumes the engine and exits the game screen. Nothing sits between the press and its consequence, so a mistaken selection costs the player the attempt.

The need is for an option, not a new rule for everybody. The game opens the menu with new PauseScreen(), and a play test picks the fifth entry of that screen through a single helper call. Demanding confirmation everywhere would change what both of them get. I therefore keep the parameterless constructor and have it ask for no confirmation, and I add a second constructor that takes the set of actions to protect.

A plain boolean would be the smallest parameter, but the three actions are not equally costly. A game with short levels may want restart to stay immediate, because players use it constantly, while still protecting the way out to the main menu. A flags enum expresses that directly. The same type can also record which action is waiting, so one small vocabulary covers both the setting and the state. I nest it in the screen, since it has no meaning elsewhere.

For the question itself I considered pushing a separate dialog on top. That needs its own text or artwork, and these handlers would have to be split into an asking half and an acting half. Pressing the same entry again needs neither. The handler simply runs twice: the first run records the request and returns, and the second goes through to the code that is already there.

The decision lives in one helper, IsConfirmed. It returns true when the action is not among the protected ones or when that same action is already pending, and it clears the pending state on the way out. Otherwise it records the action together with the current selectedEntry and returns false. Each handler names its own action, so I do not depend on what the sender argument contains.

The position of the check matters. In the restart handler it goes before the line that hides the cursor, otherwise a first press would leave a mouse player on an open menu without a pointer. In the main menu handler it goes before Resume, otherwise the level would run on beneath a menu that is still asking. In the map handler it joins the null test as its second operand. With no game screen that entry does nothing today, and short-circuiting keeps it from starting a request that could never lead anywhere.

A request must not linger. If the player presses restart, thinks better of it, moves down and later comes back, a single press should ask again. I store the selection at the moment of the request and drop the request in Draw once selectedEntry differs from it. I compare with the stored index and not with a fixed row number, so the rule holds even if a click reaches a handler without moving the selection first. That would probably only happen with mouse input, but the comparison costs the same either way.

The same test drops the request when IsActive is false. That covers another screen being placed over the menu, and probably also the window losing focus, depending on how the base class works IsActive out. A player who returns after an interruption then starts from a clean menu. Changing state inside Draw is not my first preference, but Draw already reads both IsActive and selectedEntry every frame, and it is the method here that receives the clock. I would sooner keep the rule there than guess at how the base class updates itself.

OnCancel currently hides the cursor, resumes the engine and exits the screen. With a request pending, the natural meaning of backing out is to say no to the question, not to drop straight into live play. So the first cancel clears the request and returns, and the next one resumes the game as it does now. When no confirmation was asked for, nothing is ever pending and the new branch is never taken. The summary on that method says cancelling returns to the game, which is no longer the whole story, so I extend it.

The player also needs to see that the press was received, or the menu will look broken. Tinting the artwork is tempting, but multiplying a dark texture by a colour may barely show. The loop already passes each entry an isSelected flag, and the comment beside it says that this flag governs the highlight. Blinking the flag for the selected row works with any artwork and points at the very entry in question. Only the flag handed to the entry's Draw changes; selectedEntry itself is left alone.

The blink uses gameTime.TotalGameTime with a half period of 200 milliseconds. At a total of 10100 milliseconds the remainder over 400 is 100, so the highlight is drawn; at 10300 the remainder is 300, so it is hidden. Without a pending action the hide flag is false whatever the clock says, and isSelected comes out as it does today. One thing still has to be checked: the engine is paused while this screen is up, so the time passed to Draw must keep running. It probably does, since menu drawing usually gets the platform's own clock, but a frozen value could leave the highlight stuck off.

Take a screen opened with only restart protected. Today a single press on restart calls RestartLevel() immediately. Under the new code, the first press finds RestartLevel in the protected set and None pending, stores RestartLevel and returns with the cursor still visible. A second press finds RestartLevel pending, resets it to None and carries on to RestartLevel(). A press on the map entry of the same screen is not in the set, so it leaves on the first press, just as it does now.

Now take all three protected, with restart pending, and suppose the player selects the main menu entry before another frame is drawn. The pending value is RestartLevel and not MainMenu, so the helper replaces it and returns false. A request for one action therefore never counts as consent to another, even when Draw has not yet had the chance to clear it.

Tests should first pin the default: with the parameterless constructor, one press on each of the three entries acts at once and one cancel resumes. With everything protected, one press must leave the engine paused and the pause screen in place, and a second must act. I would add a case that moves away and back between presses, one that cancels once and checks that the menu is still open, and one with a single protected action that shows the others unaffected. It is also worth checking that holding the button down does not count as two presses. The input code probably reports only fresh presses, but this option relies on it.

@@ -14,16 +14,64 @@
     /// </summary>
     public class PauseScreen : MenuScreen
     {
+        #region Nested types
+        /// <summary>
+        /// Pause menu actions that abandon the level in progress.
+        /// Combine them to choose which ones need a second press.
+        /// </summary>
+        [Flags]
+        public enum ConfirmActions
+        {
+            /// <summary>Every action runs on the first press.</summary>
+            None = 0,
+
+            /// <summary>Restarting the current level.</summary>
+            RestartLevel = 1,
+
+            /// <summary>Leaving the level for the map.</summary>
+            Map = 2,
+
+            /// <summary>Leaving the level for the main menu.</summary>
+            MainMenu = 4,
+
+            /// <summary>Every action that abandons the level.</summary>
+            All = RestartLevel | Map | MainMenu
+        }
+        #endregion
+
         #region Private fields
+        // Time the highlight stays on, and then off, while an action waits for its second press.
+        const double ConfirmBlinkMilliseconds = 200.0;
+
         FlipperGameScreen mGameScreen;
+
+        // Actions that only run once they have been selected twice in a row.
+        ConfirmActions mConfirmActions;
+
+        // Action waiting for its second press, None when there is no such action.
+        ConfirmActions mPendingAction = ConfirmActions.None;
+
+        // Value of selectedEntry when the pending action was requested.
+        int mPendingSelection;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Construct the paused screen.
         /// </summary>
-        public PauseScreen() : base("")
-        {
+        /// <remarks>Every menu entry acts on the first press.</remarks>
+        public PauseScreen() : this(ConfirmActions.None)
+        {
+        }
+
+        /// <summary>
+        /// Construct the paused screen, asking for a second press on some of its actions.
+        /// </summary>
+        /// <param name="confirmActions">Actions that must be selected twice before they run</param>
+        public PauseScreen(ConfirmActions confirmActions) : base("")
+        {
+            mConfirmActions = confirmActions;
+
             // Captured at construction; the handlers act on this screen even if the current one
             // changes later.
             mGameScreen = GameManager.Instance.CurrentGamePlayScreen;
@@ -88,6 +136,12 @@
         /// </summary>
         void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Checked first so the mouse stays visible while the menu waits for the second press.
+            if (!IsConfirmed(ConfirmActions.RestartLevel))
+            {
+                return;
+            }
+
             UnleashedEngine.Instance.GetGame().IsMouseVisible = false;
             // The level restarts before this screen exits, and the engine resumes only afterwards.
             mGameScreen.RestartLevel();
@@ -104,6 +158,12 @@
         /// </summary>
         void MainMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Checked first so the engine stays paused while the menu waits for the second press.
+            if (!IsConfirmed(ConfirmActions.MainMenu))
+            {
+                return;
+            }
+
             // Resume before tearing down the game screen so the engine is not left paused under
             // the main menu.
             UnleashedEngine.Instance.Resume();
@@ -132,8 +192,9 @@
         /// </summary>
         void MapMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // With no game screen there is no level index to open the map at, so nothing happens.
-            if (mGameScreen != null)
+            // With no game screen there is no level index to open the map at, so nothing happens
+            // and no second press is asked for.
+            if (mGameScreen != null && IsConfirmed(ConfirmActions.Map))
             {
                 UnleashedEngine.Instance.Resume();
                 mGameScreen.ExitScreen();
@@ -148,10 +209,39 @@
 
 
         /// <summary>
+        /// Tell whether an action that abandons the level may run now.
+        /// The first press on a protected action only records the request.
+        /// </summary>
+        /// <param name="action">The single action being selected</param>
+        /// <returns>True if the action should run, false if it waits for a second press</returns>
+        bool IsConfirmed(ConfirmActions action)
+        {
+            bool needsConfirmation = (mConfirmActions & action) != ConfirmActions.None;
+
+            if (!needsConfirmation || mPendingAction == action)
+            {
+                mPendingAction = ConfirmActions.None;
+                return true;
+            }
+
+            // Replaces any other pending action: a request for one never confirms another.
+            mPendingAction = action;
+            mPendingSelection = selectedEntry;
+            return false;
+        }
+
+        /// <summary>
         /// When cancelling from this menu, return to the game.
+        /// If an action is waiting for its second press, only that request is withdrawn.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            if (mPendingAction != ConfirmActions.None)
+            {
+                mPendingAction = ConfirmActions.None;
+                return;
+            }
+
             UnleashedEngine.Instance.GetGame().IsMouseVisible = false;
             UnleashedEngine.Instance.Resume();
             ExitScreen();
@@ -186,13 +276,27 @@
                 spriteBatch.Draw(mBackground, (Vector2.UnitY * OffsetY), null, Color.White, 0f, Vector2.Zero, MenuRatio, SpriteEffects.None, 0f);
             }
 
+            // Moving the selection or losing focus withdraws a request for a second press.
+            if (!IsActive || selectedEntry != mPendingSelection)
+            {
+                mPendingAction = ConfirmActions.None;
+            }
+
+            // The highlight blinks while an action waits for its second press.
+            bool hideHighlight = false;
+            if (mPendingAction != ConfirmActions.None)
+            {
+                double blinkTime = gameTime.TotalGameTime.TotalMilliseconds % (2.0 * ConfirmBlinkMilliseconds);
+                hideHighlight = blinkTime >= ConfirmBlinkMilliseconds;
+            }
+
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 IMenuEntry menuEntry = menuEntries[i];
 
                 // Only the active screen shows a highlight, so a covering screen hides it.
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = IsActive && (i == selectedEntry) && !hideHighlight;
 
                 menuEntry.Draw(this, isSelected, gameTime);
             }
